Writing a sharing invitation result does needless work and is hard to follow. For every shared folder and every invalid recipient, the serializer asks for the same item serializer again and stores it in an instance field, so an object that callers keep and reuse changes while it writes. Both lists and the surrounding element are also handled in one long method.

Writing should leave the serializer unchanged, ask for no item serializer per item, and keep each optional list separately readable. The XML must stay exactly as it is, including list order and empty lists.

WriteXml does three jobs in one body. After the shared content it handles the folder list, then the invalid recipients, then closes the outer element if ElementName is not null. Each list has its own null check, wrapper, loop and closing call, so the end of the outer element sits a long way from the decision it belongs to, and the reader has to match closing calls by eye.

The weaker point is inside the loops. Each pass over response.Resolutions calls EncryptedSharedFolderDataSerializer.GetOrCreate with the same constant name and namespace, assigns the result to encryptedSharedFolderDataSerializer_, and uses it on the next line. The recipient loop does the same with invalidRecipientSerializer_. Nothing in the arguments depends on the item, so every call after the first asks a question already answered. The fields look like configuration but behave as loop temporaries that outlive the write.

That matters because the object is long-lived. The exchange code obtains it through SharingInvitationResultSerializer.GetOrCreate, keeps it in a field and calls WriteXml on it, so one instance probably serves many writes. I don't claim the present assignments produce wrong XML: each asks for the same name and namespace, so an overlapping write would most likely store an equivalent object. But a write has no reason to alter the serializer at all, and readonly fields let the compiler hold that line.

The constructor already shows the pattern I want. It obtains _rootNodeDef once and WriteXml only uses it. I obtain the two item serializers in the same place, with the same element names and the types namespace, which becomes a private constant because it is now needed on two adjacent lines. A local variable ahead of each loop would also remove the repetition, and it would keep the lookup lazy, but it would leave two conventions for the same kind of collaborator in one small class. Field initialisers would work too, yet they would split the setup between two places.

For the structure, I give each optional list its own private method taking the writer and the response. WriteXml then reads as shared content, folder list, recipient list, end of element. I consider one generic helper for both lists, since the loops have the same shape, but it would need the wrapper name, the collection and a way to write an item as parameters, and it would rest on the declared types of the two collections and on what the item serializers inherit. Passing the whole response avoids those assumptions, and two short explicit methods are easier to compare with the XML.

Take a response with two invalid recipients and a null Resolutions. Today the recipient loop calls InvalidRecipientSerializer.GetOrCreate twice and assigns the field twice, and the result is one InvalidRecipients wrapper holding two InvalidRecipient elements. Under the new lines the loop calls GetOrCreate zero times and only invokes WriteXml twice on the serializer obtained at construction. The wrapper and its two children come out the same, and no folder wrapper appears in either case.

Now take three resolutions and an empty but non-null InvalidRecipients. Today there are three folder lookups, three EncryptedSharedFolderData elements in their wrapper, and then an empty InvalidRecipients element. Afterwards the lookups during the write drop to none and the output is identical, because the null checks and the wrapper calls keep their present form. I deliberately leave the empty wrapper alone: omitting it would change what goes over the wire. The fixed prefix "m" on the wrappers stays for the same reason.

One timing difference is real. Both item serializers are now obtained when this serializer is constructed, even if it never meets a response with either list. That is a small one-time cost, but it makes construction depend on theirs. I still have to check that neither of them asks for this serializer while it is being constructed, since that could recurse; it is unlikely, as they write leaf items of this response. The null ElementName case also needs care: the closing call must stay behind its check and must come after both lists, so I put it directly after the two list calls in WriteXml.

A test should compare the full XML for four responses: neither list, only folders, only recipients, and both, with the folder list first. It should add a non-null empty list to pin the empty wrapper, and write two different responses in succession through one instance to show that the first leaves nothing behind in the second. A case with a null element name should confirm that the lists still close properly without an outer element.

@@ -4,6 +4,7 @@
  * element is opened only when its collection is not null. It holds one child per item, written by
  * EncryptedSharedFolderDataSerializer or InvalidRecipientSerializer under types-namespace names.
  * The two lists are checked separately, so either, both or neither may appear, in that order.
+ * All inner serializers are obtained on construction; writing a response changes no state here.
  */
 using System.Xml;
 using System.Xml.Serialization;
@@ -11,14 +12,20 @@
 {
 	internal class SharingInvitationResultSerializer : ElementWriter<ResolutionResponse> 
 	{
-		private ResponseMessageSerializer2 _rootNodeDef;
-		private EncryptedSharedFolderDataSerializer encryptedSharedFolderDataSerializer_;
-		private InvalidRecipientSerializer invalidRecipientSerializer_;
+		private const string ItemNamespace = "http://schemas.microsoft.com/exchange/services/2006/types";
+
+		// Instances are shared through the registry, so these are set once and never during a write.
+		private readonly ResponseMessageSerializer2 _rootNodeDef;
+		private readonly EncryptedSharedFolderDataSerializer encryptedSharedFolderDataSerializer_;
+		private readonly InvalidRecipientSerializer invalidRecipientSerializer_;
 
 		public SharingInvitationResultSerializer(string elementName, string xmlNamespace) : base(elementName, xmlNamespace) 
 		{
 			// A null name lets the shared content merge into this element ahead of both lists.
 			_rootNodeDef = ResponseMessageSerializer2.GetOrCreate(null, xmlNamespace);
+			// List items always use the types namespace, whatever namespace this element has.
+			encryptedSharedFolderDataSerializer_ = EncryptedSharedFolderDataSerializer.GetOrCreate("EncryptedSharedFolderData", ItemNamespace);
+			invalidRecipientSerializer_ = InvalidRecipientSerializer.GetOrCreate("InvalidRecipient", ItemNamespace);
 		}
 
 		public static SharingInvitationResultSerializer GetOrCreate(string elementName, string xmlNamespace)  
@@ -39,7 +46,17 @@
 				writer.WriteStartElement(XmlNamespaceRegistry.GetPrefixForNamespace(XmlNamespace), ElementName, XmlNamespace);
 			}
 			_rootNodeDef.WriteContent(writer, response);
-			//EncryptedSharedFolderDataCollection
+			WriteSharedFolderList(writer, response);
+			WriteInvalidRecipientList(writer, response);
+			if (ElementName != null) 
+			{
+				writer.WriteEndElement();
+			}
+		}
+
+		// Writes EncryptedSharedFolderDataCollection, or nothing when the response has no such list.
+		private void WriteSharedFolderList(XmlWriter writer, ResolutionResponse response) 
+		{
 			if (response.Resolutions != null) 
 			{
 				// The collection wrapper is in the messages namespace with the fixed prefix "m",
@@ -48,12 +65,15 @@
 				writer.WriteStartElement("m", "EncryptedSharedFolderDataCollection", "http://schemas.microsoft.com/exchange/services/2006/messages");
 				foreach (Resolution resolution in response.Resolutions) 
 				{
-					encryptedSharedFolderDataSerializer_ = EncryptedSharedFolderDataSerializer.GetOrCreate("EncryptedSharedFolderData", "http://schemas.microsoft.com/exchange/services/2006/types");
 					encryptedSharedFolderDataSerializer_.WriteXml(writer, resolution);
 				}
 				writer.WriteEndElement();
 			}
-			//InvalidRecipients
+		}
+
+		// Writes InvalidRecipients, or nothing when the response has no such list.
+		private void WriteInvalidRecipientList(XmlWriter writer, ResolutionResponse response) 
+		{
 			if (response.InvalidRecipients != null) 
 			{
 				// For example, two invalid recipients give one InvalidRecipients element with two
@@ -62,13 +82,8 @@
 				writer.WriteStartElement("m", "InvalidRecipients", "http://schemas.microsoft.com/exchange/services/2006/messages");
 				foreach (InvalidRecipient2 recipient in response.InvalidRecipients) 
 				{
-					invalidRecipientSerializer_ = InvalidRecipientSerializer.GetOrCreate("InvalidRecipient", "http://schemas.microsoft.com/exchange/services/2006/types");
 					invalidRecipientSerializer_.WriteXml(writer, recipient);
 				}
-				writer.WriteEndElement();
-			}
-			if (ElementName != null) 
-			{
 				writer.WriteEndElement();
 			}
 		}
